Once a page navigation parameter has been built, there is no way to get one for the same destination with a different filter, or for the same workflow at a different step. A caller has to know which variant it holds and rebuild it by hand, and the selector flag, the action or the workflow is easily lost on the way. Make both possible from an existing parameter. All other arguments should carry over and the original should stay as it was. Asking for a workflow step on a parameter that is not for a workflow should fail with an InvalidOperationException. Existing constructors, FromWorkflow and the serialized members must keep working as they do.

The parameter is written once and then only read. WorkflowStartSequence has a private setter, and each public constructor or factory fills only the subset of members that its own variant needs. That suits the first navigation, but it leaves nothing for a caller that already holds a parameter and wants to go to the same place with one argument changed.

Two such changes make sense for what this class carries. The first is the filter, which the page, selector and workflow variants all accept. The second is the start sequence of a workflow, because the page that opens a workflow looks up its first step from that value. In both cases the caller wants everything else to remain as it is.

Today the caller has to rebuild the object, and that goes wrong without any sign. Take a parameter built as ("Orders", "OrderTree", true, f1). Someone who wants filter f2 naturally reaches for the constructor taking projection, page and filter. That constructor assigns only those three members, so the result has OpenSelector false, and the tree page, which reads that flag, no longer sees the request. With the new lines, calling WithFilter(f2) on the same object gives projection "Orders", page "OrderTree", OpenSelector true and filter f2.

A workflow shows the same weakness more sharply. For FromWorkflow("Orders", "Approve", 10, f1), rebuilding through the page constructor gives a null Page and no WorkflowName at all, so the workflow is gone. The correct route at present is to call FromWorkflow again and read the projection, the workflow name and the filter back out, which works only if the caller already knows it holds a workflow. With WithWorkflowStartSequence(30), the result keeps "Orders", "Approve" and f1, and only the sequence becomes 30.

I considered making the setters public or adding mutating methods, and I reject both. A navigation parameter probably sits in a back stack or in saved state after it is used, so changing it in place would alter where an earlier entry leads. Returning a new object leaves the original exactly as it was built, which also fits the private setters.

Cloning the object and overwriting one member would be shorter, but it would also copy whatever the NavigationParameter base class holds. I don't know whether that is harmless state or something meant to belong to a single navigation. Going through a constructor gives the derived object the same fresh base state that any newly built parameter gets. Whether the base carries anything that ought to follow along still has to be checked.

The core of the design is therefore a private constructor that takes all eight arguments. Both derivation methods need to supply every member, and if the public constructors went on assigning their own subsets, a future ninth member could be added in one place and forgotten in another. When each variant and each derivation passes through the same parameter list, adding a required argument there makes the compiler point at every call that has to decide on a value. That is the reason for rewriting the existing constructor bodies and not just placing two methods beside them.

The values the variants produce do not move. The constructor with only a filter now delegates to the selector one with false, which is the default it relied on before. The assistant constructor still puts the assistant name in Page and passes null and false for the filter and the selector, as its comment promises. FromWorkflow passes null for Page, the action and its parameters, and false for the selector, which are the members the object initializer leaves unset. Where several arguments are null I name them, since a row of bare nulls in an eight-argument call is hard to check by eye.

Overload resolution deserves a look, because the two public four-argument constructors differ only in whether the third argument is a bool or a string. Their signatures do not change, so the command executor, which uses both forms, binds as it does now. The new constructor is private and takes eight arguments with no optional ones, so it cannot compete for any shorter call. The two-argument constructor still reaches the three-argument one with null.

FromWorkflow no longer needs the private parameterless constructor, and removing it looks tempting. I keep it. The data contract serializer does not depend on it, but other serializers can fall back to a non-public default constructor, and this type exists to be serialized. Its comment would be false after the rewrite, so it gets a new one stating that purpose. No data member is added or renamed, so the serialized shape is unchanged.

The two derivations differ in what they refuse. A filter is accepted on any parameter, and null is allowed because null already means no filter in the constructors. A start sequence on a plain page would yield a mixture that nothing else here can build, so that case throws InvalidOperationException when WorkflowName is null. I take a plain int there, because FromWorkflow already rejects a missing sequence and a nullable argument would only bring that check back. An unknown step number is not rejected, since this class has no knowledge of the workflow's steps.

A test should pin the selector and workflow examples above, checking every member of the result and that the source object still has its old filter or sequence. It should also derive from an assistant parameter and find Action and ActionParameters intact, clear a filter with null, and expect the exception for a step on a plain page. A few assertions on each public constructor and on FromWorkflow would guard the rewritten assignments, where two swapped arguments of the same type are the likeliest slip.

@@ -4,6 +4,8 @@
  * different subset: a plain page with an optional filter, a page with a selector flag, or an
  * assistant with an action. FromWorkflow validates its arguments and fills the workflow variant.
  * GetPageClassification then works out the page kind from whichever variant was built.
+ * WithFilter and WithWorkflowStartSequence derive a new parameter for the same destination from
+ * an existing one, carrying over every other argument.
  */
 using WelriVio.Framework.Data;
 using WelriVio.Metadata;
@@ -34,41 +36,48 @@
       public int? WorkflowStartSequence { get; private set; }
 
       /// <summary>
-      /// Used by the object initializer in FromWorkflow, which needs a constructor that leaves Page
-      /// and the action members unset.
+      /// Kept for serializers that create the instance before they fill its members.
       /// </summary>
       private MetadataPageNavParam() { }
+
+      /// <summary>
+      /// Takes every argument. All variants and derived parameters are built here, so an argument
+      /// added to this list has to be supplied by each of them.
+      /// </summary>
+      private MetadataPageNavParam(string projectionName, string page, PageValues filter, string action,
+         bool openSelector, PageValues actionParameters, string workflowName, int? workflowStartSequence)
+      {
+         ProjectionName = projectionName;
+         Page = page;
+         Filter = filter;
+         Action = action;
+         OpenSelector = openSelector;
+         ActionParameters = actionParameters;
+         WorkflowName = workflowName;
+         WorkflowStartSequence = workflowStartSequence;
+      }
 
       public MetadataPageNavParam(string projectionName, string page) :
          this(projectionName, page, null)
       { }
 
-      public MetadataPageNavParam(string projectionName, string page, PageValues filter)
-      {
-         ProjectionName = projectionName;
-         Page = page;
-         Filter = filter;
-      }
+      public MetadataPageNavParam(string projectionName, string page, PageValues filter) :
+         this(projectionName, page, false, filter)
+      { }
 
-      public MetadataPageNavParam(string projectionName, string page, bool openSelector, PageValues filter)
-      {
-         ProjectionName = projectionName;
-         Page = page;
-         OpenSelector = openSelector;
-         Filter = filter;
-      }
+      public MetadataPageNavParam(string projectionName, string page, bool openSelector, PageValues filter) :
+         this(projectionName, page, filter, action: null, openSelector: openSelector,
+            actionParameters: null, workflowName: null, workflowStartSequence: null)
+      { }
 
       /// <summary>
       /// The assistant name is stored in Page, so callers read it back from Page. OpenSelector and
       /// Filter stay at their defaults, false and null.
       /// </summary>
-      public MetadataPageNavParam(string projectionName, string assistant, string action, PageValues actionParameters)
-      {
-         ProjectionName = projectionName;
-         Page = assistant;
-         Action = action;
-         ActionParameters = actionParameters;
-      }
+      public MetadataPageNavParam(string projectionName, string assistant, string action, PageValues actionParameters) :
+         this(projectionName, page: assistant, filter: null, action: action, openSelector: false,
+            actionParameters: actionParameters, workflowName: null, workflowStartSequence: null)
+      { }
 
       public static MetadataPageNavParam FromWorkflow(string projectionName, string workflowName,
          int? workflowStartSequence, PageValues filter)
@@ -88,13 +97,8 @@
          {
             throw new ArgumentNullException(nameof(workflowStartSequence));
          }
-         return new MetadataPageNavParam()
-         {
-            ProjectionName = projectionName,
-            WorkflowName = workflowName,
-            WorkflowStartSequence = workflowStartSequence.Value,
-            Filter = filter
-         };
+         return new MetadataPageNavParam(projectionName, page: null, filter: filter, action: null, openSelector: false,
+            actionParameters: null, workflowName: workflowName, workflowStartSequence: workflowStartSequence);
       }
 
       public PageClassification GetPageClassification(IMetadata metadata)
@@ -113,5 +117,28 @@
          }
          return result;
       }
+
+      /// <summary>
+      /// Returns a parameter for the same destination with another filter; null clears the filter.
+      /// </summary>
+      public MetadataPageNavParam WithFilter(PageValues filter)
+      {
+         return new MetadataPageNavParam(ProjectionName, Page, filter, Action, OpenSelector,
+            ActionParameters, WorkflowName, WorkflowStartSequence);
+      }
+
+      /// <summary>
+      /// Returns a parameter for the same workflow that starts at another step. Whether the step
+      /// exists is not checked here.
+      /// </summary>
+      public MetadataPageNavParam WithWorkflowStartSequence(int workflowStartSequence)
+      {
+         if (WorkflowName == null)
+         {
+            throw new InvalidOperationException("Only a workflow parameter can have a start sequence.");
+         }
+         return new MetadataPageNavParam(ProjectionName, Page, Filter, Action, OpenSelector,
+            ActionParameters, WorkflowName, workflowStartSequence);
+      }
    }
 }
